The command that runs the retrofit wizard over every file of the open document is harder to follow than its behaviour warrants. The decision to reopen the document sits in nested conditions mixed with prompt formatting, the enabled state is worked out in two places, and the save and validity checks read indirectly. Some comments are also misleading: one says the reopen question is asked at most once per run, yet a No lets it come up again. Simplify the flow and make the comments accurate, keeping prompts, their order and all outcomes exactly as they are.

The decision that matters most here is whether the document comes back after the wizards have run, and it is the hardest one to read. For each file the loop tests `sharedData` for null, then enters a second condition that joins the `reopen` flag, the alignment review check, a formatted resource string and a comparison with the Yes button. Only inside both levels does `reopen` become true. Four separate facts have to be held in mind before a reader reaches a single assignment.

The comment above that condition makes it worse. It opens by saying the question is asked at most once per run, then gives an example in which three files are answered No and then Yes, which is two questions. The code agrees with the example: `reopen` only suppresses the prompt once it is true, and a No leaves it false. The opening claim is therefore wrong, and anyone who trusts it could simplify the loop into something that really does ask once.

The opening description has a similar flaw. It lists save, validate, close, wizard and reopen, and says the sequence stops at the first step that fails. That holds for the steps leading up to the wizards, but not for the wizards themselves: a null `sharedData` merely skips the inner block, and the loop moves on to the next file. I want the description to separate the steps that can end the command from the per-file part that cannot.

The accumulation can be one expression: `reopen` stays true if it already is, otherwise it becomes true when `sharedData` is not null, no alignment review is required and the user agrees. The order of the operands carries the behaviour. With `reopen` first, a previous Yes skips everything after it, so no second prompt appears. With the null test ahead of `RequireAlignmentReview`, an aborted wizard never passes null to that check. The prompt comes last, so nobody is asked about a file that fails the earlier tests.

Take three files that all finish their wizards without needing alignment review, answered No and then Yes. Today the first pass asks and leaves `reopen` false, the second asks and sets it to true, and the third fails on `!reopen` and asks nothing. In the new form the first pass evaluates to false after a No, the second to true after a Yes, and the third returns true from its first operand. Both give two questions, three wizards and one call to `OpenTranslatableFile`.

Now take two files where the first wizard is aborted and the second result requires alignment review. At present the null test skips the first, and the negated review check rejects the second, so `reopen` ends false with no question. The new expression stops at the null test for the first file and at the review check for the second, again ending false without a prompt. A document with one file whose wizard is aborted likewise stays closed in both forms.

I considered replacing the loop with a LINQ `Any` over the files, since it looks like the shortest way to say that one file agreed. It would be wrong: `Any` stops at the first true result, so the wizards for the remaining files would never appear after a Yes. The wizard call has to stay a statement of its own that runs on every pass, with only the question short-circuited. That is why I keep the `foreach` and simplify just the part after `ShowWizardDialog`.

The prompt itself deserves its own small private method. Formatting `PromptReopenFileAfterBatchProcessing` with the document name and comparing the answer with `Buttons.Yes` is one idea, and giving it a name lets the loop read as a rule. It takes the name as a string, which is what `descriptor.Name` probably is, given that it only fills a message. Formatting still happens only when the question is really asked. I do not pull the other steps of `Execute` into methods, because the locals there are all `var` and the sequence of early returns is already easy to read once each test is direct.

Two of those tests can be more direct. `wasSaved` exists only to be negated right below its declaration, so the call can sit in the condition. The validity test asks whether any file is not valid, and saying that not all files are valid removes the inner negation. The two are equivalent, including the corner case: for an empty sequence `Any` yields false and `All` yields true, so neither form enters the block. Both also stop enumerating at the first invalid file, so `IsFileValidForRetrofit` runs for the same files.

The enabled state is the other piece of duplication. Initialization and the change handler each copy `_exportToBilingualFileCondition.Value` into `Enabled`. It is a single line, but it is the same rule in two places, and if the rule ever gains a second term, one copy could be missed. Calling the event handler from `OnInit` with a made-up argument would remove the duplication at the cost of a misleading call, so a parameterless method serves both better. The subscription still comes before the first read, and `base.OnInit()` still comes last.

The note that the whole descriptor is reopened once all files are processed belongs next to the `OpenTranslatableFile` call, not in the middle of the loop, so it moves there. The class is registered in a container as an `IAction` and its type is referenced by the matching action info, so its name and role have to hold. Nothing here touches them, and both new methods are private.

A test should pin the behaviour that is easiest to break: a Yes on the first of three files still shows three wizards but asks only once, and a No followed by a Yes asks twice and reopens once. It should also cover an aborted wizard among completed ones, a result requiring alignment review, and one invalid file, which must lead to the no-valid-files prompt with the document left open. For the enabled state, raising the condition's change event with a different value should be enough.

@@ -2,8 +2,9 @@
  * Runs the retrofit batch task from the editor for each file of the open document, then can reopen
  * the document. The command is enabled only while the export-to-bilingual-file condition holds,
  * and after OnInit its enabled state follows that condition's change events. Execution goes save,
- * validate every file, close, run the wizard per file and optionally reopen, stopping at the first
- * step that fails.
+ * validate every file and close, stopping at the first of these that fails. The wizard then runs
+ * for every file, where an aborted wizard does not stop the remaining ones, and the document is
+ * reopened at the end if the user agreed to it.
  */
 using System.Linq;
 using Garletor.Desktop.Platform;
@@ -45,11 +46,19 @@
         protected override void OnInit()
         {
             _exportToBilingualFileCondition.ValueChanged += ExportToBilingualFileCondition_ValueChanged;
-            Enabled = _exportToBilingualFileCondition.Value;
+            RefreshEnabledFromCondition();
             base.OnInit();
         }
 
         private void ExportToBilingualFileCondition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
+        {
+            RefreshEnabledFromCondition();
+        }
+
+        /// <summary>
+        /// The single place that decides whether the command is enabled.
+        /// </summary>
+        private void RefreshEnabledFromCondition()
         {
             Enabled = _exportToBilingualFileCondition.Value;
         }
@@ -61,16 +70,15 @@
             var doc = _exportToBilingualFileCondition.ActiveDocument;
             var descriptor = doc.Descriptor;
 
-            var wasSaved = CheckAndPromptToSave(doc);
-
-            if (!wasSaved)
+            if (!CheckAndPromptToSave(doc))
             {
                 return;
             }
             
             // One file that fails the retrofit check stops the command for all files, before
             // anything is closed.
-            if (descriptor.TranslatableFiles.Any(translatableFile => !RetrofitBatchTaskUtil.IsFileValidForRetrofit(translatableFile)))
+            if (!descriptor.TranslatableFiles.All(
+                    translatableFile => RetrofitBatchTaskUtil.IsFileValidForRetrofit(translatableFile)))
             {
                 RetrofitBatchTaskUtil.PromptNoValidFiles();
                 return;
@@ -88,30 +96,32 @@
             {
                 var sharedData = ShowWizardDialog(file, "Garletor.ProjectApi.AutomaticTasks.Retrofit");
                 
-                // sharedData can be null if the wizard has been aborted
-                if (sharedData != null)
-                {
-                    // The question is asked at most once per run: after a Yes, reopen
-                    // short-circuits later prompts, and a file whose data requires alignment
-                    // review never triggers it. Example: with three files answered No then Yes,
-                    // the third file's wizard still runs but no question follows.
-                    if (!reopen && !RetrofitBatchTaskUtil.RequireAlignmentReview(sharedData) &&
-                        _messageService.AskYesNoQuestion(
-                            string.Format(
-                                StringResources.PromptReopenFileAfterBatchProcessing, descriptor.Name)) ==
-                        Platform.Interfaces.UI.Buttons.Yes)
-                    {
-                        // The whole descriptor is reopened, not only the current file, once every
-                        // file has been processed.
-                        reopen = true;
-                    }
-                }
+                // The question is repeated after a No, but never after a Yes. A file whose wizard
+                // was aborted (sharedData is null) or whose data requires alignment review does
+                // not trigger it. Example: with three files answered No then Yes, the third
+                // file's wizard still runs but no question follows.
+                reopen = reopen ||
+                         (sharedData != null &&
+                          !RetrofitBatchTaskUtil.RequireAlignmentReview(sharedData) &&
+                          ConfirmReopenDocument(descriptor.Name));
             }
 
+            // The whole descriptor is reopened, not only the file the user answered Yes for.
             if (reopen)
             {
                 _editorService.OpenTranslatableFile(descriptor);
             }
         }
+
+        /// <summary>
+        /// Asks whether the named document should be opened again. Returns true only for a Yes.
+        /// </summary>
+        private bool ConfirmReopenDocument(string documentName)
+        {
+            var question = string.Format(
+                StringResources.PromptReopenFileAfterBatchProcessing, documentName);
+
+            return _messageService.AskYesNoQuestion(question) == Platform.Interfaces.UI.Buttons.Yes;
+        }
     }
 }
